The player tests for the recipe list and the gacha spell out the same few steps again and again: opening the gacha list, leaving a draw's result, waiting until the servings are eaten up, and checking which recipes the list shows. The sum of the player's money and servings also looks each served recipe up twice in one long expression. A changed button or path then has to be mended in many lines, and the repetition hides what each test is about. Each of these should be said once, with every step, wait and check, and its wording, staying as it is today.

The tests here play the game through typed commands, so each one is a script of taps, waits and asserts. That is a good form as long as the script reads as the player's moves. Today several moves take two or three lines of plumbing, and those lines recur word for word, so the interesting parts, such as the price of a draw or the order of a sort, sit between copies of the same navigation.

The clearest case is leaving a draw's result. Five times the code types a tap on the result's BtnReturn and then waits for the third banner with the words "back at the gacha list". Three of those are in the test of the draws' prices and two in the test of powering up a recipe. Opening the gacha list is the same kind of pair, a tap on MainButton/BtnGacha and a wait for that third banner, and it stands in both tests.

The names of the two result views are part of the same problem. GACHA_RESULT_SINGLE(Clone) is written seven times across the two tests and GACHA_RESULT_MANY(Clone) five times, sometimes as an argument to Draw and sometimes inside a longer tap command. If either view's name changes, a missed copy only shows up as a wait that never ends or a tap that finds nothing, which is a slow way to learn about a typo.

The recipe list test has its own repetition. After each sort or tab it types "frames 30" and compares Names of some ids with what Shown reads under RecipeList. Four such pairs stand there, and only the ids differ: 1 and 4, then 4 and 1, then 2, then 4. Those ids are the whole point of the check, yet they are the smallest part of the text.

Waiting for an empty table is the last shared step. Two tests ask whether GetFoodID(1) is below zero and whether Play.NoneEating holds. The second also requires the shown action points to end in "1", and gives a different text for the wait. So only the first two conditions are common, and only they should be shared. I make that a plain predicate and leave the Play.Until calls with their own texts and their own tap on BtnLargeOK where they are.

Worth is a smaller matter of the same sort. Its lambda calls State.Recipe for a slot once to see whether it is null and a second time to read the Price, and the cast, the conditional and the multiplication share one very long line. A loop that looks the recipe up once into a local and adds to a running long says the same thing more directly. I considered keeping a query with an intermediate Select, but that only moves the length around, and a statement-bodied lambda is no clearer than the loop.

For the navigation I add one method to open the gacha list and one to close a result, next to Draw, since Draw already ends by waiting for the result's BtnReturn. Closing takes the result's name, the same argument Draw takes, so a draw and its return read as a pair. The two names become constants beside Banner, because the test of the prices also needs them to read the shown recipe name and to count the icons.

I could go further and let Draw close the result itself, or take a callback for the checks. I decide against it. The price test asserts things while the result is still open: the recipe's name on it, the money shown in the header, and the three icons of the bigger draw. Folding the return into Draw would force those checks into a lambda or move them to a different moment, and the moment is part of what they check.

For the list check I put the thirty frames and the comparison together in one method with a params array of ids. The wait belongs there, because all four places have it directly before the comparison, and leaving it outside would keep half of the repetition. The comparison stays the same Assert.Equal on the same two arrays, so both the members and their order are still pinned. Calling it with 4 and 1 must not pass for a list that shows 1 and 4, and it does not.

Following one draw through shows that nothing changes for the host. At present the single result is left by typing "tap GACHA_RESULT_SINGLE(Clone)/BtnReturn" and waiting for "Mover/m_prefabBannerItem(Clone)#3". With the new method the command is built as "tap " plus the name plus "/BtnReturn", which for the same name gives exactly that string, and the wait uses the same Banner plus "#3" and the same text. For the bigger draw the result is "tap GACHA_RESULT_MANY(Clone)/BtnReturn", again what is typed now.

The sum is worth a worked case too. Say the player has 500 and two slots, one with 3 servings of a recipe priced 20 and one whose recipe is not found. The present expression adds 60 for the first slot and 0 for the second, giving 560. The loop starts at 500, adds 60, skips the null recipe and returns 560. The cast to long stays before the multiplication, so a large price times many servings is still computed in long, and the loop still runs over Servings.Length.

The order of evaluation matters in the waits, because they poll. In the predicate the food id is still asked first and NoneEating only if the table is empty, and in the action points test the header text is still read last. I call the predicate from a lambda in both places rather than handing it over as a method, which keeps both calls in the shape they have now and leaves no question about which overload of Play.Until is meant.

One thing a reader of a failure will notice is that a failed list comparison is now raised inside the shared method, with the test's own line one frame further down the stack. I accept that. The message still shows expected and actual names, and the calling line is in the trace, so the sort or tab at fault stays easy to find. The texts of the waits are unchanged, so a wait that gives up should still say the same words.

No new test case is called for, since these are the tests. What has to hold is that every assertion survives: the prices 100, 200 and 500 off the starting worth, the five recipes counted, the money shown at once, the three icons, and the four lists. The whole class still has to be run once against the server stand-in to confirm that. The helpers stay non-public and the test names do not move, so nothing that selects tests by name should be affected.

@@ -15,6 +15,8 @@
 		const string Kitchen = "touch 65 259";	// the kitchen's screen point, as dump Map prints it
 		const string RecipeList = "MY_RECIPE(Clone)/AnchorTabMenu/m_prefabTabMenu(Clone)/root/SCROLL_LIST(Clone)/Mover";
 		const string Banner = "Mover/m_prefabBannerItem(Clone)";	// #1 money gacha, #2 jewel gacha, #3 money gacha of three
+		const string SingleResult = "GACHA_RESULT_SINGLE(Clone)";	// what a draw of one shows
+		const string ManyResult = "GACHA_RESULT_MANY(Clone)";	// what a draw of three shows
 		const string Money = "HUDCamera/Root/UIRoot/Header/Status/GameMoney";
 		const string ActionPoints = "HUDCamera/Root/UIRoot/Header/Status/ActionPoint/GaugeActionPointCurrent";
 
@@ -42,8 +44,13 @@
 		long Worth()
 		{
 			var u = User;
-			return u.Rich + Enumerable.Range(0, u.Servings.Length)
-				.Sum(i => IxtaVelServer.State.Recipe(u.ServedRecipe[i]) == null ? 0L : (long)IxtaVelServer.State.Recipe(u.ServedRecipe[i]).Price * u.Servings[i]);
+			long worth = u.Rich;
+			for (int i = 0; i < u.Servings.Length; i++)
+			{
+				var recipe = IxtaVelServer.State.Recipe(u.ServedRecipe[i]);
+				if (recipe != null) worth += (long)recipe.Price * u.Servings[i];
+			}
+			return worth;
 		}
 
 		static void Until(string path, string what)
@@ -76,6 +83,34 @@
 			Until(result + "/BtnReturn", "shown the draw's result");
 		}
 
+		/// The draw's result left for the gacha list.
+		static void CloseResult(string result)
+		{
+			Play.Type("tap " + result + "/BtnReturn");
+			Until(Banner + "#3", "back at the gacha list");
+		}
+
+		/// The gacha list opened from the Restaurant.
+		static void OpenGachas()
+		{
+			Play.Type("tap MainButton/BtnGacha");
+			Until(Banner + "#3", "listed the server's gachas");
+		}
+
+		/// Whether the serving table is empty and no guest is eating.
+		static bool AllEaten()
+		{
+			return RestaurantManager.Instance.FloorLayout.GetFoodID(1) < 0
+				&& Play.NoneEating();
+		}
+
+		/// After 30 frames the recipe list shows just these recipes, in this order.
+		static void AssertListed(params int[] recipes)
+		{
+			Play.Type("frames 30");
+			Assert.Equal(Names(recipes), Shown(RecipeList, "Name"));
+		}
+
 		static void Sort(string item)
 		{
 			Play.TapWhenShown("MY_RECIPE(Clone)/BtnSort");
@@ -88,26 +123,20 @@
 		{
 			Start();
 			// the serving table's servings eaten up, and no guest eating: room for another recipe
-			Play.Until(() => RestaurantManager.Instance.FloorLayout.GetFoodID(1) < 0
-				&& Play.NoneEating(),
-				"the servings eaten", () => Program.Tap("BtnLargeOK"));
+			Play.Until(() => AllEaten(), "the servings eaten", () => Program.Tap("BtnLargeOK"));
 			Play.Type(Kitchen);
 			Until("MY_RECIPE(Clone)/BtnSort", "opened the recipe list");
 			// the first tab: genre 1
 			Sort("Base#7");	// by genre and id
-			Play.Type("frames 30");
-			Assert.Equal(Names(1, 4), Shown(RecipeList, "Name"));
+			AssertListed(1, 4);
 			Sort("Base");	// dearest to cook first
-			Play.Type("frames 30");
-			Assert.Equal(Names(4, 1), Shown(RecipeList, "Name"));
+			AssertListed(4, 1);
 			Play.Type("tap m_prefabItemFavoriteTab(Clone)/ToFavoriteBtn/Btn");
 
 			Play.Type("tap MENU_TABS(Clone)/RECIPE_EUROPEAN");
-			Play.Type("frames 30");
-			Assert.Equal(Names(2), Shown(RecipeList, "Name"));
+			AssertListed(2);
 			Play.Type("tap MENU_TABS(Clone)/RECIPE_FAVORITE");
-			Play.Type("frames 30");
-			Assert.Equal(Names(4), Shown(RecipeList, "Name"));
+			AssertListed(4);
 
 			// cooked: the action points fall by the cost shown, the money stays, and the servings
 			// eaten from the table before are paid at their own recipe's price
@@ -125,8 +154,7 @@
 			Start();
 			// the player has spent the action points (the server's data): the guests' payments bring them
 			User.Hp = 1;
-			Play.Until(() => RestaurantManager.Instance.FloorLayout.GetFoodID(1) < 0
-				&& Play.NoneEating() && Play.Shows(ActionPoints).EndsWith("\"1\""),
+			Play.Until(() => AllEaten() && Play.Shows(ActionPoints).EndsWith("\"1\""),
 				"the servings eaten and paid", () => Program.Tap("BtnLargeOK"));
 			Play.Type(Kitchen);
 			Play.TapWhenShown("m_prefabItemFavoriteTab(Clone)/Base");
@@ -169,29 +197,25 @@
 		public void Draws_cost_their_price_and_give_what_the_result_shows()
 		{
 			Start();
-			Play.Type("tap MainButton/BtnGacha");
-			Until(Banner + "#3", "listed the server's gachas");
+			OpenGachas();
 			long worth = Worth();
 			int held = Held();
 
-			Draw(Banner, "GACHA_RESULT_SINGLE(Clone)");
+			Draw(Banner, SingleResult);
 			var drawn = RestaurantWork.Instance.GetRecipeDictionary().Values.Single(r => r.nums == 2);
-			Assert.Equal(Names(drawn.id), Shown("GACHA_RESULT_SINGLE(Clone)", "m_recipe_name").Take(1));
+			Assert.Equal(Names(drawn.id), Shown(SingleResult, "m_recipe_name").Take(1));
 			Assert.Equal(worth - 100, Worth());
 			Assert.EndsWith("\"" + User.Rich + "\"", Play.Shows(Money));	// the money shown is the server's at once
-			Play.Type("tap GACHA_RESULT_SINGLE(Clone)/BtnReturn");
-			Until(Banner + "#3", "back at the gacha list");
-			Draw(Banner, "GACHA_RESULT_SINGLE(Clone)");
+			CloseResult(SingleResult);
+			Draw(Banner, SingleResult);
 			Assert.Equal(worth - 200, Worth());
-			Play.Type("tap GACHA_RESULT_SINGLE(Clone)/BtnReturn");
-			Until(Banner + "#3", "back at the gacha list");
-
-			Draw(Banner + "#3", "GACHA_RESULT_MANY(Clone)");
-			Play.Until(() => Program.Dump("GACHA_RESULT_MANY(Clone)").Count(l => l.Contains("RecipeIconButton(Clone)") && l.Contains("[UIButton]")) == 3, "shown the three recipes");
+			CloseResult(SingleResult);
+
+			Draw(Banner + "#3", ManyResult);
+			Play.Until(() => Program.Dump(ManyResult).Count(l => l.Contains("RecipeIconButton(Clone)") && l.Contains("[UIButton]")) == 3, "shown the three recipes");
 			Assert.Equal(worth - 500, Worth());
 			Play.Until(() => Held() == held + 5, "counted the five drawn");
-			Play.Type("tap GACHA_RESULT_MANY(Clone)/BtnReturn");
-			Until(Banner + "#3", "back at the gacha list");
+			CloseResult(ManyResult);
 		}
 
 		[Fact]
@@ -199,14 +223,11 @@
 		{
 			Start();
 			// three and one recipes of four: some recipe is held twice
-			Play.Type("tap MainButton/BtnGacha");
-			Until(Banner + "#3", "listed the server's gachas");
-			Draw(Banner + "#3", "GACHA_RESULT_MANY(Clone)");
-			Play.Type("tap GACHA_RESULT_MANY(Clone)/BtnReturn");
-			Until(Banner + "#3", "back at the gacha list");
-			Draw(Banner, "GACHA_RESULT_SINGLE(Clone)");
-			Play.Type("tap GACHA_RESULT_SINGLE(Clone)/BtnReturn");
-			Until(Banner + "#3", "back at the gacha list");
+			OpenGachas();
+			Draw(Banner + "#3", ManyResult);
+			CloseResult(ManyResult);
+			Draw(Banner, SingleResult);
+			CloseResult(SingleResult);
 			Play.Type("tap GACHA_SELECT(Clone)/BtnClose");
 
 			Play.Type(Kitchen);
